Changing the look of a chart symbol usually means setting several properties of ChartSymbolStyle together, such as shape, color and size. Today each assignment reports to the notify sink on its own, so one restyle produces a run of notifications, and the sink sees every half-finished look on the way. Please let callers group changes with public BeginUpdate and EndUpdate methods. A group should report once when its outermost EndUpdate is reached, and not at all if nothing in it changed. Groups may nest, and a stray EndUpdate should be harmless. Code that never opens a group must behave as now.

The header comment describes the present contract plainly: each public setter stores its value and then calls NotifyChanges, which forwards to the sink. NotifyChanges itself only asks whether m_notify is null and, if it is not, passes the call straight on. It has no notion of several assignments belonging together, so the number of notifications always equals the number of reporting assignments.

Take a style with a sink attached, where a caller assigns Color, then Shape, then Size = 9. Under the present lines the sink is called three times. On the first call it can read the new color with the old shape and size, and only on the third does it see the look the caller wanted. What the sink does with each call is decided elsewhere, but it is probably some form of invalidation or redraw, so the two early calls are at best wasted and at worst visible as flicker.

There is already a hint that the need is real inside the program: DataSeries sets m_notify on its symbol style to null and later sets it back to itself. That works only for code that can reach an internal field, and it loses the fact that something changed in between. A public caller has no equivalent at all, so the grouping belongs on the style itself.

I choose the BeginUpdate and EndUpdate pair because Windows Forms users know it from list and tree controls. A single method taking shape, colors, size and outline width would also give one notification, but it would force callers to supply values they do not want to touch, and it would not help code that sets properties conditionally or through helpers. Detaching the sink internally during a group is tempting too, but it would clash with code that assigns m_notify in the meantime, so I leave that field alone.

The state is small: a counter, m_updateCount, and a flag, m_changePending. BeginUpdate raises the counter. While it is above zero, NotifyChanges sets the flag and returns before looking at m_notify. EndUpdate lowers the counter, and when it arrives at zero with the flag set, it clears the flag and calls NotifyChanges, which now takes the ordinary path. With the same three assignments inside a group, the sink gets nothing until EndUpdate and then exactly one call, at which point all three values are in place.

A counter rather than a boolean matters because helpers can open their own group inside a caller's group. With two BeginUpdate calls, one change and two EndUpdate calls, the counter goes 1, 2, then 1, then 0, and the sink hears once, on the last step. A boolean would release the notification at the inner EndUpdate and leave the rest of the outer group reporting one by one. An EndUpdate with no open group returns at once, so the counter never goes negative; otherwise a stray call would make the next BeginUpdate bring it only back to zero and the group would silently not hold anything.

The order inside EndUpdate is deliberate. The flag is cleared before the sink is called, so if the sink throws, or opens and closes a group of its own on the same style, the old change is not reported a second time. The counter is also already zero by then, so a sink that assigns a property in response is notified directly, as it is today. Going through NotifyChanges instead of calling m_notify from EndUpdate keeps the null check in one place and still honours any override, since the method is virtual.

The sink is looked up when the group ends, not when it begins. If m_notify is replaced halfway, the one notification goes to whichever sink is attached at that moment; if it is null then, the change goes unreported, which matches what a style without a sink does now. The comment on m_notify says NotifyChanges does nothing when it is null, and that stops being quite true, because inside a group the change is still remembered. I reword it accordingly.

Clone and Copy need a decision but no new statements. Clone builds a fresh object and names the fields it carries, so the counter and the flag start at their defaults and a clone taken in the middle of a group is not stuck in a group nobody will close. Copy assigns only the look fields, so the target keeps its own open group. I record both in the comments, because somebody adding fields later could easily copy the counter by mistake.

Tests should use a sink that counts calls. They should pin down three assignments without a group giving three calls, the same three inside a group giving none before EndUpdate and one after it, an empty group giving none, a nested group reporting only at the outer end, and a stray EndUpdate followed by a normal group still giving one call. A clone made during an open group, once given a sink, should report its first assignment immediately.

@@ -2,8 +2,9 @@
  * Holds the look of a chart data point symbol (shape, fill and outline colors, size and outline
  * width) and reports each property change to an optional notify sink. Each public setter stores
  * its value and then calls NotifyChanges, which forwards to the sink given to the constructor or
- * to setNotifyChanges. Clone copies the modified flags but no sink, while Copy keeps the target's
- * own flags and sink.
+ * to setNotifyChanges. Between BeginUpdate and EndUpdate the changes are only remembered, and the
+ * outermost EndUpdate reports them to the sink as one change. Clone copies the modified flags but
+ * no sink and no open update, while Copy keeps the target's own flags, sink and open update.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
         object ICloneable.Clone()
         {
             // The clone's m_notify stays null, so its changes are not reported until a sink is
-            // set.
+            // set. The update state is left out as well: a clone made between BeginUpdate and
+            // EndUpdate starts outside any update, since nobody would end it on the clone.
             return new ChartSymbolStyle(){m_color = m_color, m_color2 = m_color2, m_defColor = m_defColor, m_defColor2 = m_defColor2, m_colorModified = m_colorModified,
                 m_shape = m_shape, m_shapeModified = m_shapeModified, m_size = m_size, m_size2 = m_size2};
         }
@@ -43,9 +45,18 @@
 	private int m_size2 = 1;
 	
 	/// <summary>
-	/// May be null, in which case NotifyChanges does nothing.
+	/// May be null, in which case changes are reported to nobody.
 	/// </summary>
 	internal iNotifyChanges m_notify;
+	/// <summary>
+	/// Number of BeginUpdate calls not yet matched by EndUpdate. Never negative.
+	/// </summary>
+	private int m_updateCount;
+	/// <summary>
+	/// Set when a change arrives while m_updateCount is above zero, and cleared when the
+	/// outermost EndUpdate reports it.
+	/// </summary>
+	private bool m_changePending;
 	internal Color m_color = Color.Empty;
 	internal Color m_color2 = Color.Empty;
 	/// <summary>
@@ -75,6 +86,13 @@
 
 	internal virtual void NotifyChanges()
 	{
+		if (m_updateCount > 0)
+		{
+			// Held back until the outermost EndUpdate.
+			m_changePending = true;
+			return;
+		}
+
 		if (m_notify != null)
 		{
 			m_notify.NotifyChanges();
@@ -90,6 +108,34 @@
 		m_shape = ss.m_shape;
 		m_size = ss.m_size;
 		m_size2 = ss.m_size2;
+	}
+
+	/// <summary>
+	/// Starts a group of property changes that is reported as a single change. Calls can be
+	/// nested, and each one must be matched by a call to EndUpdate.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_updateCount++;
+	}
+
+	/// <summary>
+	/// Ends a group of property changes started by BeginUpdate. The outermost call reports the
+	/// changes once, or not at all if there were none. A call without a matching BeginUpdate
+	/// is ignored.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (m_updateCount == 0)
+			return;
+
+		m_updateCount--;
+		if (m_updateCount == 0 && m_changePending)
+		{
+			// Cleared first, so that the sink can safely change this style again.
+			m_changePending = false;
+			this.NotifyChanges();
+		}
 	}
 
 
